The function that turns stored facts into intervals fixes which tables report monetary values with 2 decimals. Every other table gets decimals picked from the size of the amount. An application that binds this function and works with a table of different precision cannot say so, and its validations then run on intervals that are too wide or too narrow.

Let the application state, when it creates the function, how many decimals monetary values get for given table code prefixes. Its choice should win over the built-in rules, and the most specific prefix should decide. Creating the function without any choice must give today's results.

The precision of a monetary fact is decided by two built-in rules. If the table code starts with one of the prefixes in `_tables`, the value goes to `Interval.FromValueDecimal` with 2. If not, the decimals come from the size of the amount, so 2500000 gets -3 and 500 gets -1. Both rules are fixed in the class, and its only constructor takes nothing, so an application with a table that fits neither rule has no way to say so.

That matters because the decimals value presumably sets how wide the resulting interval is, and the validations compare those intervals. An amount stored exactly but treated as -3 would make a check too lenient, while 2 on a table that is really rounded would make it too strict. I infer this from the role of the argument; the code only shows that the number is handed over.

The constructor is the natural place for the choice. The function is bound in at least two places in the program by passing a fresh instance made with no arguments, so an application already holds the object at the moment it could configure it. The alternative is to carry the decimals through SQL as a further argument, but then every statement using the function would have to know about table precision, and the registration would have to change as well. Simply adding prefixes to `_tables` would not do either, since that list can only ever mean 2 decimals and would impose one application's tables on all others.

So I keep the parameterless constructor and let it delegate to a second one with an empty dictionary. The second constructor takes prefixes mapped to decimals and still fills `_tables` as before. With an empty dictionary the new lookup finds nothing, and each value goes on to the same `_tables` test and the same size rule. The existing `new IntervalArithmeticEIOPAGetValueDecimal()` calls compile and behave as they do now.

Prefixes can overlap, for instance `S.02` and `S.02.01`, and dictionary order is no basis for choosing between them. I sort the supplied pairs by key length, longest first, once in the constructor, so the first match during a call is the most specific one. Sorting there also keeps repeated work out of a function that probably runs once per fact, and `ToList` takes a copy, so later changes to the caller's dictionary have no effect. A null dictionary fails right there in `OrderByDescending`, which is better than failing in the middle of a query.

Two examples show the difference. Take a monetary 2500000 in table `S.02.01`, which matches none of the built-in prefixes: today it gets -3, and with `S.02` mapped to 0 it gets 0. Take a monetary 1234.567 in `S.06.02`: today it gets 2, and with `S.06.02` mapped to 4 it gets 4. Without any mapping both keep -3 and 2. An application's shorter prefix also beats a longer built-in one, so mapping `S.06` changes `S.06.02` too; I accept that, because an explicit choice should not be silently undone by a default, and the parameter documentation says the supplied decimals win.

The new lookup runs only for `DataType.Monetary`, so types that end with 0 decimals still do, whatever prefixes are supplied. I match with the same `StartsWith` call as the built-in list so both kinds of prefix behave alike. The lookup returns a nullable int, because 0 is a perfectly valid choice and must not be mistaken for no match. The comments describing the 2 decimal list and the size rule need adjusting too, since both now apply only where the application has not chosen.

Tests should pin down the default instance for a built-in table and for an amount decided by size, then a supplied prefix overriding each of them. They should also cover two overlapping supplied prefixes given in either order, a supplied 0, and a non-monetary fact in a supplied table that still gets its usual decimals.

@@ -2,7 +2,8 @@
  * Scalar function registered under the SQL name intervalArithmeticGetValueDecimal that turns a
  * stored fact into a JSON interval. Strings are read as JSON intervals and re-serialized. For
  * numbers, the decimals value passed to Interval.FromValueDecimal is chosen from the data type,
- * the table code and, for monetary values, the size of the value.
+ * the table code and, for monetary values, the size of the value. Code that creates the function
+ * can also supply its own decimals for the monetary values of given table code prefixes.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -16,12 +17,29 @@
     public class IntervalArithmeticEIOPAGetValueDecimal : SQLiteFunction
     {
         /// <summary>
-        /// Table code prefixes whose monetary values get 2 decimals. They are matched with
-        /// StartsWith, so any table code beginning with one of these entries also qualifies.
+        /// Table code prefixes whose monetary values get 2 decimals, unless _tableDecimals has a
+        /// match. They are matched with StartsWith, so any table code beginning with one of these
+        /// entries also qualifies.
         /// </summary>
         private readonly IEnumerable<string> _tables;
+
+        /// <summary>
+        /// Supplied table code prefixes with their monetary decimals, longest prefix first.
+        /// </summary>
+        private readonly IEnumerable<KeyValuePair<string, int>> _tableDecimals;
+
         public IntervalArithmeticEIOPAGetValueDecimal()
+            : this(new Dictionary<string, int>())
         {
+        }
+
+        /// <param name="tableDecimals">
+        /// Decimals for monetary values, keyed by table code prefix. They win over the built-in
+        /// rules; when several prefixes match a table code, the longest one decides.
+        /// </param>
+        public IntervalArithmeticEIOPAGetValueDecimal(IDictionary<string, int> tableDecimals)
+        {
+            _tableDecimals = tableDecimals.OrderByDescending(x => x.Key.Length).ToList();
             _tables = new HashSet<string>()
             {
                 "S.06.02",
@@ -60,12 +78,22 @@
                 return Interval.FromValueDecimal(val, 4).ToJSON();
             }
 
+            // Supplied decimals come before the built-in rules for monetary values.
+            if (dataType == DataType.Monetary)
+            {
+                var suppliedDecimals = FindTableDecimals(table);
+                if (suppliedDecimals.HasValue)
+                {
+                    return Interval.FromValueDecimal(val, suppliedDecimals.Value).ToJSON();
+                }
+            }
+
             if (_tables.Any(x => table.StartsWith(x)) && dataType == DataType.Monetary)
             {
                 return Interval.FromValueDecimal(val, 2).ToJSON();
             }
 
-            // Other monetary values get coarser decimals as their size grows. For example, 2500000
+            // All remaining monetary values get coarser decimals as they grow. For example, 2500000
             // is at least 1000000 but below 100000000, so it gets -3, while 500 gets -1.
             if (dataType == DataType.Monetary)
             {
@@ -95,5 +123,17 @@
             // Non-percentage, non-monetary types end here with 0 decimals.
             return Interval.FromValueDecimal(val, 0).ToJSON();
         }
+
+        /// <summary>
+        /// Returns the supplied decimals of the longest prefix matching the table code, or null
+        /// when no supplied prefix matches.
+        /// </summary>
+        private int? FindTableDecimals(string table)
+        {
+            return _tableDecimals
+                .Where(x => table.StartsWith(x.Key))
+                .Select(x => (int?)x.Value)
+                .FirstOrDefault();
+        }
     }
 }
